Five of the report tests open their form the same way: create it, show it, set the DateBegin/DateEnd range and point a shop filter at 920001. Each repeats these statements by hand. The shop-flow test even types out both date pickers in full just to start on the 2nd. SetDates takes control names that every caller passes identically, and the stock form sets its lone date picker by hand too. The form setup should be written once, so each test shows only what is special about it: the form type, a later start day, or a different shop filter.

Five tests open their report form with the same opening sequence. QtXp, QtJs, ShopYj and Vipxf each construct the form inside a using, call form.Show(), call SetDates(form, "DateBegin", "DateEnd"), and then call Ui.Set on a shop filter with "920001". ShopLsz does the same, except that it assigns the two DateEdit controls by hand through Ui.Get<DevExpress.XtraEditors.DateEdit>, because it needs the range to start on the 2nd rather than the 1st. StockForm does a third variant for its single dateEdit1 picker, also with a hand-written Ui.Get and a new DateTime(2026, 3, 3).

The cause is that SetDates is too narrow and too loose at the same time. It accepts the begin and end control names as parameters, but every call passes "DateBegin" and "DateEnd". It also hard-codes both days, 1 and 3. So the one test that needs a different start day cannot use it and falls back to spelling everything out. Nothing gathers the show, the dates and the shop filter into one step, so every test carries four lines of setup before its real content starts.

I want one generic helper, Open<T>, constrained to Form with a parameterless constructor. All five form types are already built with new and no arguments, so the constraint holds. It creates the form, shows it, sets the range and sets the shop filter, in the same order the tests use today: dates first, then the filter. Its two optional parameters cover the only ways the tests differ. shopFilter defaults to "sKehu", and Vipxf passes "sYCKeHu". firstDay defaults to 1, and ShopLsz passes 2. The end day stays at the 3rd for every caller because no test varies it. Adding a parameter for it would be speculative.

SetDates becomes SetDates(form, firstDay = 1) and always targets DateBegin and DateEnd. Under it sits a small SetDate(form, name, day) that assigns one DateEdit a March 2026 date. StockForm uses that for dateEdit1. StockForm stays its own helper because its form has no DateBegin/DateEnd pair, and Open would fail on it. Its comment about taking one date remains true.

One subtlety concerns disposal. Today the form is created in the using header. If Show, a date assignment or Ui.Set throws, the using disposes the form. With Open, the form exists before the using takes ownership, so a failure inside Open would leak a shown window into later tests. To keep today's behaviour, Open disposes the form and rethrows if any setup step fails. StockForm already has that gap. I leave it alone, since closing it is not this task.

Concrete values show nothing changes in what the forms see. For QtXp today, the sequence leaves DateBegin at 2026-03-01, DateEnd at 2026-03-03 and sKehu at "920001". Open<FrmQTXPSJFXReport>() calls SetDates(form, 1), which calls SetDate(form, "DateBegin", 1) and SetDate(form, "DateEnd", 3), then sets "sKehu" to "920001". The result is the same three values. For ShopLsz today, DateBegin is new DateTime(2026, 3, 2) and DateEnd is new DateTime(2026, 3, 3). Open<FrmSHOPLSZSJReport>(firstDay: 2) produces exactly those dates, so JH920001 on the 1st still falls before the range and becomes the 期初 row.

For Vipxf, the filter name is the only difference. Open<FrmVipxfsjFxReport>("sYCKeHu") sets the dates to the 1st–3rd and then sets sYCKeHu to "920001", as the current lines do. That keeps the 15:00 purchase on the 3rd as the end-day case the test is about. The comment explaining why this form uses sYCKeHu moves to sit above the using, next to the argument it explains.

I considered going further and also folding the repeated Ui.Get<PivotGridControl>(form, "pivotGridControl1") and the handler names into per-kind query helpers. That is a separate duplication with its own trade-offs. Several tests keep the pivot in a local for later cell reads, so it would not shrink as cleanly. I keep this change to form opening only, so each test still shows which grid and handler it queries.

The comment on SetDates currently calls the range fixed. That stops being true once the start day is a parameter, so it has to say that the default range 03-01 to 03-03 covers the receipt and the stock, and that a caller may start later. ShopLsz's comment about the range starting on the 2nd stays and now sits above the using that passes firstDay: 2.

Every assertion stays exactly as it is. No check is dropped or loosened. The queries, the inserted rows and the expected values do not change. Only the lines that bring a form into its queried state are consolidated. Ui.Set and Ui.Get are called with the same arguments as before, and DateTime is built the same way, so no new dependency or import is needed.

The consolidation is pinned by the existing tests themselves. QtXp, QtJs and ShopYj depend on the 1st–3rd range and on sKehu being applied, since their receipt is dated the 2nd. ShopLsz depends on the start day being honoured, because with a start of the 1st JH920001 would be an ordinary 配货入库 row rather than the opening row. Vipxf depends on both the alternate filter name and the end day being set. If Open got any of these wrong, one of those assertions would catch it.

@@ -70,12 +70,38 @@
                     "INSERT INTO ipos_qtlsdmx (Id, pid, sp_id, gg1_id, gg2_id, kw_id, sl, dj, je) VALUES (920001, 920001, 920001, 920001, 920001, 0, 2, 90, 180), (920002, 920001, 920001, 920001, 920001, 0, -1, 95, -95);", Day(2, 10));
         }
 
-        static void SetDates(Form form, string begin, string end)
-        {
-            // The fixed range 03-01 to 03-03 covers the receipt on the 2nd and stock dated the 1st
-            // to the 3rd.
-            Ui.Get<DevExpress.XtraEditors.DateEdit>(form, begin).EditValue = new DateTime(2026, 3, 1);
-            Ui.Get<DevExpress.XtraEditors.DateEdit>(form, end).EditValue = new DateTime(2026, 3, 3);
+        static void SetDate(Form form, string name, int day)
+        {
+            Ui.Get<DevExpress.XtraEditors.DateEdit>(form, name).EditValue = new DateTime(2026, 3, day);
+        }
+
+        static void SetDates(Form form, int firstDay = 1)
+        {
+            // The default range 03-01 to 03-03 covers the receipt on the 2nd and stock dated the
+            // 1st to the 3rd; a later first day moves earlier rows before the range.
+            SetDate(form, "DateBegin", firstDay);
+            SetDate(form, "DateEnd", 3);
+        }
+
+        /// <summary>
+        /// Creates and shows a report form, sets DateBegin/DateEnd from the given day to the 3rd,
+        /// then points the given shop filter at 920001. The form is disposed if a step fails.
+        /// </summary>
+        static T Open<T>(string shopFilter = "sKehu", int firstDay = 1) where T : Form, new()
+        {
+            var form = new T();
+            try
+            {
+                form.Show();
+                SetDates(form, firstDay);
+                Ui.Set(form, shopFilter, "920001");
+                return form;
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
         }
 
         static DataTable Query(Form form, Control bound, string handler)
@@ -91,11 +117,8 @@
         public void QtXpSplitsSalesFromReturnsAndExportsThePivot()
         {
             InsertReceipt();
-            using (var form = new FrmQTXPSJFXReport())
-            {
-                form.Show();
-                SetDates(form, "DateBegin", "DateEnd");
-                Ui.Set(form, "sKehu", "920001");
+            using (var form = Open<FrmQTXPSJFXReport>())
+            {
                 var pivot = Ui.Get<PivotGridControl>(form, "pivotGridControl1");
                 Query(form, pivot, "simpleButton1_Click");
                 // With one shop and one goods, the first cell holds the whole receipt.
@@ -136,11 +159,8 @@
                     "INSERT INTO ipos_qtlsdjs (Id, pid, js_id, je, ss_je, hl, wb_id, wb_je, hc_je, bz_id) VALUES (920001, 920001, 920001, 85, 85, 1, 920002, 0, 0, 920001);" +
                     "INSERT INTO ipos_lsxhd (Id, djbh, zd_id, org_id, rq, qrrq, qr, zdfx) VALUES (920001, 'LX920001', 920001, 1, @p0, @p0, 1, 0);" +
                     "INSERT INTO ipos_lsxhdjs (Id, pid, js_id, je, hl, wb_id, wb_je, hc_je) VALUES (920001, 920001, 920001, 50, 1, 920002, 0, 0);", Day(2, 10));
-            using (var form = new FrmQtjssjFxReport())
-            {
-                form.Show();
-                SetDates(form, "DateBegin", "DateEnd");
-                Ui.Set(form, "sKehu", "920001");
+            using (var form = Open<FrmQtjssjFxReport>())
+            {
                 var pivot = Ui.Get<PivotGridControl>(form, "pivotGridControl1");
                 DataTable rows = Query(form, pivot, "simpleButton1_Click");
                 // Single fails if either document comes back on more than one row.
@@ -164,13 +184,9 @@
             // 10 received on the 1st (before the range), 5 on the 2nd
             Db.Exec("INSERT INTO ipos_zdjhd (Id, djbh, djlx, zd_id, kw_id, rq, qrrq, qr) VALUES (920001, 'JH920001', 0, 920001, 0, @p0, @p0, 1), (920002, 'JH920002', 0, 920001, 0, @p1, @p1, 1);" +
                     "INSERT INTO ipos_zdjhdmx (Id, dj_id, sp_id, gg1_id, gg2_id, sl, je) VALUES (920001, 920001, 920001, 920001, 920001, 10, 1000), (920002, 920002, 920001, 920001, 920001, 5, 500);", Day(1, 10), Day(2, 9));
-            using (var form = new FrmSHOPLSZSJReport())
-            {
-                form.Show();
-                // The range starts on the 2nd, so the receipt of the 1st becomes the opening row.
-                Ui.Get<DevExpress.XtraEditors.DateEdit>(form, "DateBegin").EditValue = new DateTime(2026, 3, 2);
-                Ui.Get<DevExpress.XtraEditors.DateEdit>(form, "DateEnd").EditValue = new DateTime(2026, 3, 3);
-                Ui.Set(form, "sKehu", "920001");
+            // The range starts on the 2nd, so the receipt of the 1st becomes the opening row.
+            using (var form = Open<FrmSHOPLSZSJReport>(firstDay: 2))
+            {
                 DataTable rows = Query(form, Ui.Get<Control>(form, "gridControl1"), "btnSel_Click");
                 Assert.Equal("期初", rows.Rows[0]["djmc"]);
                 // Only the opening row's position is checked; the other rows are compared after
@@ -194,11 +210,8 @@
             // the 2nd at 11:00.
             Db.Exec("INSERT INTO ipos_qtlsdyj (Id, pid, dgy_id, sl, je, bzje, yxsl) VALUES (920001, 920001, 920001, 1, 85, 100, 1);" +
                     "INSERT INTO ipos_vplsz (dy_id, czmc, czsj) VALUES (920001, '开卡', @p0);", Day(2, 11));
-            using (var form = new FrmSHOPYJReport())
-            {
-                form.Show();
-                SetDates(form, "DateBegin", "DateEnd");
-                Ui.Set(form, "sKehu", "920001");
+            using (var form = Open<FrmSHOPYJReport>())
+            {
                 DataRow row = Query(form, Ui.Get<Control>(form, "gridControl1"), "btnSel_Click").Rows.Cast<DataRow>().Single();
                 Assert.Equal(new object[] { "B920001", "B店一", "D920001", "店员B" }, new[] { row["zddm"], row["zdmc"], row["dydm"], row["dymc"] });
                 // zk 0.85 is 85 / 100, and kdj 85 is the 85 spread over one receipt.
@@ -222,7 +235,7 @@
             var form = new FrmSpKcSjFXReport();
             form.Show();
             // This form takes one date, dateEdit1, as the day the stock is valued.
-            Ui.Get<DevExpress.XtraEditors.DateEdit>(form, "dateEdit1").EditValue = new DateTime(2026, 3, 3);
+            SetDate(form, "dateEdit1", 3);
             Ui.Set(form, "sKehu", "920001");
             return form;
         }
@@ -277,12 +290,9 @@
             Db.Exec("INSERT INTO ipos_vip (Id, vpdm, vpmc, status) VALUES (920001, 'V920001', '会员B', 1);" +
                     "INSERT INTO ipos_customer (Id, gkdm, gkmc, email, zd_id, org_id) VALUES (920001, 'G920001', '会员B', 'b920001@example.com', 920001, 1);" +
                     "INSERT INTO ipos_gkxfmx0 (lxdj, xfsj, zd_id, zddm, zdmc, vpdm, gkdm, gkmc, sp_id, spdm, spmc, sl, ckj, zk, je) VALUES ('XP920001', @p0, 920001, 'B920001', 'B店一', 'V920001', 'G920001', '会员B', 920001, 'SP920001', 'B商品', 2, 100, 0.9, 180);", Day(3, 15));
-            using (var form = new FrmVipxfsjFxReport())
-            {
-                form.Show();
-                SetDates(form, "DateBegin", "DateEnd");
-                // This form filters shops through sYCKeHu rather than sKehu.
-                Ui.Set(form, "sYCKeHu", "920001");
+            // This form filters shops through sYCKeHu rather than sKehu.
+            using (var form = Open<FrmVipxfsjFxReport>("sYCKeHu"))
+            {
                 var pivot = Ui.Get<PivotGridControl>(form, "pivotGridControl1");
                 Query(form, pivot, "simpleButton1_Click");
                 PivotGridField email = pivot.Fields["email"];
